Every addRow, deleteRow and successful updateColumn call rewrites the table's whole XML file, schema included. Loading or changing many rows therefore rewrites the same file once per row. If anything fails partway, the file is left holding only part of the change.

I want callers to be able to group several changes so the file is written only once, when the group finishes, and only if something changed. Groups must nest. Closing a group that was never opened, or reopening the table while a group is open, should fail loudly. Code that never groups changes must keep saving on every change, exactly as it does now.

Right now the write helpers all end the same way. addRow adds the row, calls AcceptChanges and then Save. deleteRow marks each matching row deleted and then calls Save. updateColumn sets the value on the first matching row, calls AcceptChanges and then Save. Save is a single WriteXml of the whole DataSet with XmlWriteMode.WriteSchema. The header comment describes this directly: every add and delete saves the whole DataSet at once.

That is simple and safe for one change, but the cost grows with the file. It also gives no way to treat several changes as one. Take a subclass such as dtRules, which adds rules one at a time with this.addRow(columns, values). Adding three rules means three complete rewrites of the file. If the third add throws, for example because a unique column gets a duplicate, the first two are already on disk. The cause is that the decision to write sits inside each helper, with nothing above it to say "not yet".

I want a small batching option on the base class. A public BeginBatch raises a depth counter and a public EndBatch lowers it. While the depth is above zero, the three helpers record that a save is owed instead of writing. When EndBatch brings the depth back to zero and a save is owed, it calls Save once. Users call these methods by name, so the names are part of the feature.

I am choosing a depth counter rather than a plain boolean so that batches nest. A subclass method that opens its own batch around a loop should still work when a caller has already opened an outer batch. With a boolean, the inner EndBatch would write the file in the middle of the outer operation. With the counter, only the outermost EndBatch writes.

The helpers stop calling Save directly and call a private SaveOrDefer instead. It sets m_PendingSave when a batch is open and calls Save otherwise. With no batch open, the depth is zero and SaveOrDefer simply calls Save. So addRow, deleteRow and updateColumn behave exactly as they do today for every existing caller, and none of them needs to know about batching. I considered adding a "save" flag parameter to each helper. That would change signatures that dtRules, dtEALVRules and dtOptions build on, and it would spread the decision back out to every call site. A single switch on the table is cleaner.

Save itself stays public and always writes immediately. dtEALVs and dtThirdPartyTypes call this.Save() directly, probably from their Create overrides, and those calls must keep writing. Save now also clears m_PendingSave. If a caller saves explicitly in the middle of a batch, the later EndBatch does not write the same content again. If more changes follow that explicit save, the flag is set again and EndBatch writes them.

updateColumn already writes nothing when no row matches, and that stays true. It only reaches SaveOrDefer inside the branch where foundRows.Length > 0. A batch of updates that all miss therefore ends with m_PendingSave false, and EndBatch does not touch the file. This is the "only if something changed" part of the request.

EndBatch without a matching BeginBatch throws InvalidOperationException. If it silently ignored the call, the counter would never go negative, but the caller's bookkeeping error would stay hidden. The message names m_TableName so it is clear which table is affected.

Open needs a guard too. It replaces m_DataSet with a fresh DataSet read from disk. Called in the middle of a batch, it would quietly throw away every change not yet written, and the following EndBatch would write the file without them. So Open throws InvalidOperationException when m_BatchDepth is above zero. The check has to go before the try, because the existing catch(Exception) treats any failure as "the file is missing or bad" and rebuilds the table through Create. An exception thrown inside the try would be swallowed and would trigger a rebuild. With no batch open, Open runs exactly as before. This also means Create, which may save as it goes, always runs with the depth at zero, so its writes are never deferred.

Exceptions thrown inside a batch need thought. If addRow throws from Rows.Add, it does so before SaveOrDefer, so that row was not added and nothing is marked for it. Earlier successful changes in the same batch are still in memory and still marked pending. Callers should call EndBatch in a finally block: the earlier changes then get written and the depth returns to zero. I will state the finally pattern in the doc comment, because a batch that is never closed leaves every later change unsaved.

Rows deleted during a batch follow the same path as today. deleteRow still does not call AcceptChanges, so the rows stay in the table in the Deleted state and the default Select leaves them out. WriteXml writes the table's current rows, so whether the save happens at once or at EndBatch, the same content goes to disk. The comment beside r.Delete() stays accurate.

Two examples with dtRules. Today, adding two rules writes the file twice, once after each addRow. With BeginBatch, two addRow calls and then EndBatch, the first addRow sets m_PendingSave to true at depth 1 and writes nothing. The second does the same. EndBatch lowers the depth to 0, sees the flag and writes once. With nested batches, BeginBatch, BeginBatch, one addRow, EndBatch leaves the depth at 1 and the file unwritten. The second EndBatch brings it to 0 and writes. An updateColumn whose filter matches nothing inside a batch leaves the flag false, so the closing EndBatch writes nothing.

The header comment becomes false as written, so I extend it to explain that saves are held back between BeginBatch and the outermost EndBatch. Tests should cover several things. Without a batch, each helper still changes the file immediately. Inside a batch, the file on disk is unchanged until the outermost EndBatch. An inner EndBatch does not write. A batch with no effective change leaves the file untouched. EndBatch with nothing open throws. Open inside a batch throws and does not rebuild the table.

@@ -4,7 +4,8 @@
  * implements Create to build its columns when the file is missing, unreadable or lacks the table.
  * Open must run before any read or write, because every helper goes through m_DataSet. Every add
  * and delete saves the whole DataSet with its schema at once, and updateColumn does the same when
- * it finds a row.
+ * it finds a row. Between BeginBatch and the matching EndBatch those saves are held back, and the
+ * file is written once, when the outermost batch ends, if anything changed.
  */
 using System;
 using System.Data;
@@ -16,6 +17,10 @@
         protected string m_TableName;
         private string m_DataSetName;
         protected DataSet m_DataSet;
+        // How many BeginBatch calls are still waiting for their EndBatch.
+        private int m_BatchDepth ;
+        // Set when a change was made inside a batch and the file has not been written since.
+        private bool m_PendingSave ;
 
 		abstract protected void Create() ;
        
@@ -40,6 +45,11 @@
 		/// are kept and this one is added.
 		/// </summary>
 		public void Open(){ 
+			// Reloading would drop changes a batch has not written yet, so refuse it. The check
+			// stays outside the try, because the catch below would rebuild the table instead.
+			if(m_BatchDepth > 0){
+				throw new InvalidOperationException("Open cannot run while a batch is open on " + m_TableName) ;
+			}
 			try{
 				m_DataSet = new DataSet() ;
 				m_DataSet.ReadXml(m_DataSetName) ;
@@ -59,6 +69,47 @@
 			// WriteSchema stores column types and keys in the file, so ReadXml restores Int32 and
 			// Boolean columns and primary keys instead of plain strings.
 			m_DataSet.WriteXml(m_DataSetName, XmlWriteMode.WriteSchema) ;
+			m_PendingSave = false ;
+		}
+
+		/// <summary>
+		/// Starts holding back the saves that addRow, deleteRow and updateColumn make. Batches
+		/// nest; the file is written only when the outermost batch ends. Call EndBatch in a
+		/// finally block, so an exception cannot leave the batch open and later changes unsaved.
+		/// An explicit Save inside a batch still writes at once.
+		/// </summary>
+		public void BeginBatch(){
+			m_BatchDepth++ ;
+		}
+
+		/// <summary>
+		/// Ends the innermost batch. When it was the outermost one and a change was held back,
+		/// the whole DataSet is saved once. Throws InvalidOperationException when no batch is open.
+		/// </summary>
+		public void EndBatch(){
+			if(m_BatchDepth == 0){
+				throw new InvalidOperationException("EndBatch without a matching BeginBatch on " + m_TableName) ;
+			}
+			m_BatchDepth-- ;
+			if(m_BatchDepth == 0 && m_PendingSave){
+				Save() ;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one BeginBatch is waiting for its EndBatch.
+		/// </summary>
+		public bool InBatch{
+			get{ return m_BatchDepth > 0 ; }
+		}
+
+		// Saves now, or notes that a save is owed when a batch is open.
+		private void SaveOrDefer(){
+			if(m_BatchDepth > 0){
+				m_PendingSave = true ;
+			}else{
+				Save() ;
+			}
 		}
 		
 		// command methods
@@ -69,7 +120,7 @@
 			if(foundRows.Length > 0){
 				foundRows[0][ColumnName] = Convert.ToString(val) ;
 				m_DataSet.Tables[m_TableName].AcceptChanges() ;
-				Save() ;
+				SaveOrDefer() ;
 			}
 		}
 
@@ -99,7 +150,7 @@
 			}
 			m_DataSet.Tables[m_TableName].Rows.Add(dr) ;
 			m_DataSet.Tables[m_TableName].AcceptChanges() ;
-			Save() ;
+			SaveOrDefer() ;
 		}
 
 		protected void deleteRow(string select){
@@ -109,7 +160,7 @@
 				// which the default Select leaves out.
 				r.Delete() ;
 			}
-			Save() ;
+			SaveOrDefer() ;
 		}
 
 		/// <summary>
